Callers that drive a download must check by hand whether the reply's message type is one of the three end markers (EndOfPackets, EndOfCycleReached, EndOfPacketsExtended). That check is easy to get wrong or leave incomplete. The op code itself should report whether the download has reached its end.

MessageTypeEnum has two groups of values. NumberOfPackets (0) and MemoryFull (1) are ordinary reply types. The three end markers have the explicit values 15, 16 and 17. The MessageType property only stores whichever value the reply held, probably set by a subclass's PopulateMessageType. Nothing on the class says which values mean the download is over. So every loop that calls Next() has to list the three markers itself. If one of those lists misses EndOfPacketsExtended, the loop keeps asking for packets after the device has stopped.

I want one place that knows what "end" means. I could add a range check such as `MessageType >= EndOfPackets`, but that relies on the numbering and would silently accept any marker added later above 17. An explicit switch over the three named markers is clearer and matches the switch style already used in GenericCommand. I will put the classification in a static method next to the enum, so code that holds only a MessageTypeEnum value can use it. An instance property then applies it to the current MessageType, which is what a download loop needs. Neither is virtual, because the meaning of the enum values does not depend on the device.

Nothing else has to change. MessageType keeps its plain getter and setter, and the Command logic and GenericCommand are untouched. The backing field starts at its default of NumberOfPackets, so before any reply is parsed the new property is false, which is correct.

For a test, set MessageType to each enum member and check the property. EndOfPackets, EndOfCycleReached and EndOfPacketsExtended must give true. NumberOfPackets and MemoryFull must give false. An undefined value such as (MessageTypeEnum)5 must also give false, because it falls to the default case.

Take a reply whose type is EndOfCycleReached (16). Today MessageType reads 16, and the caller must know that 16 means the end. With the change, IsEndOfDownload also reads true. For MemoryFull (1), MessageType still reads MemoryFull and IsEndOfDownload reads false.

@@ -37,6 +37,23 @@
             EndOfPacketsExtended = 17,
         }
 
+        /// <summary>
+        /// True for the three end markers (EndOfPackets, EndOfCycleReached, EndOfPacketsExtended);
+        /// false for NumberOfPackets, MemoryFull and any other value.
+        /// </summary>
+        public static bool IsEndMarker(MessageTypeEnum messageType)
+        {
+            switch(messageType)
+            {
+                case MessageTypeEnum.EndOfPackets:
+                case MessageTypeEnum.EndOfCycleReached:
+                case MessageTypeEnum.EndOfPacketsExtended:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string Name { get; set; }
         private DownloadCommandEnum _Command;
         private uint _NumberOfPackets;
@@ -53,6 +70,11 @@
         public MessageTypeEnum MessageType { get => _MessageType;
                                              set => _MessageType = value;
         }
+
+        /// <summary>
+        /// True when the current MessageType is one of the end markers.
+        /// </summary>
+        public bool IsEndOfDownload => IsEndMarker(MessageType);
         public uint NumberOfPackets { get => _NumberOfPackets;
                                       set => _NumberOfPackets = value;
         }
